The Edge bundle runtime relies on a kitchen state resolver, a discount ledger provider and a campaign resolver that the rest of the host must supply. If one is forgotten, composition succeeds and the failure appears only when an order item service is first resolved. A host should be able to verify a finished composition up front and see every missing one by name. Hosts that do not ask for this must see no difference.

The comment above the `HybridEdgePosOrderItemAddRuntimeService` registration already states the weakness: three collaborators are not registered here, and resolving the service throws unless the container holds them. Because the registration is a factory lambda, nothing looks at those collaborators while the collection is being built. `AddTo` hands the collection back whether they are present or not, so a composition mistake stays hidden until the service is first requested, which in practice probably means the first time someone adds an item to an order.

I could test for the three types inside `AddTo`, but that would impose an ordering rule: a host that registers the kitchen resolver afterwards is correct today and would start failing. `BridgeRuntimeServiceRegistration` calls `AddTo(services)` with just the collection, and that call has to keep compiling and behaving as it does. So I want a separate method, `EnsureHostDependencies`, which a host calls when composition is finished. It works on the collection rather than on a built provider, so it constructs none of the singletons. It returns the same collection, in keeping with the chaining that `AddTo` offers.

Take a collection that has been through `AddTo` and also holds `HybridEdgeCurrentKitchenOrderStateResolver` and `HybridEdgePosDiscountLedgerArtifactProviderV2`, but not the campaign resolver. Today it is returned without complaint, and the item add service throws on first resolve. With the new check, `EnsureHostDependencies` throws an `InvalidOperationException` whose message ends in `HybridEdgePosOrderCampaignCurrentStateResolverV2`. If all three are absent, the message lists all three separated by commas, so the host can fix everything in one pass. When all are present, the collection comes straight back.

The check compares `ServiceType` exactly, since these collaborators are asked for by their concrete types; registering one only behind an interface should count as missing. Two limits are worth accepting. A keyed registration would have the same `ServiceType` and pass, although an ordinary resolve would not find it. The check also says nothing about whether a collaborator's own dependencies can be met. Optional collaborators stay out of the list, because their absence is legitimate, and so do loggers, which are framework plumbing. The list now repeats knowledge held by the registrations, so the comment at the item add service should point to it; otherwise the next collaborator the host must supply is easily left out.

A test should pin down that an empty collection produces a message with all three names, that leaving out one names only that one, and that a complete collection is returned as the same instance. It should also confirm that the order of registration makes no difference as long as the check runs last, and that `AddTo` alone still succeeds with none of the three present. No host gains the protection until it calls the method, so wiring it in at the end of startup is a separate decision for each host.

@@ -85,7 +85,8 @@
             provider.GetRequiredService<HybridEdgeCurrentTableAvailability>()));
         // The kitchen state resolver, discount ledger provider and campaign resolver are not
         // registered in this method. Resolving this service throws unless the container already
-        // holds them.
+        // holds them. EnsureHostDependencies lets a host check for them up front; keep its list in
+        // step when a service here starts to need something else from the host.
         services.AddSingleton(provider => new HybridEdgePosOrderItemAddRuntimeService(
             provider.GetRequiredService<HybridEdgePosBootstrapKernelSnapshotProvider>(),
             provider.GetRequiredService<HybridEdgePosCatalogSnapshotProvider>(),
@@ -185,4 +186,35 @@
         // The same collection is returned so callers can chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Checks that the collection holds the services which the order runtime services require
+    /// but <see cref="AddTo"/> leaves to the host. Call it once composition is finished.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one of those services is missing.</exception>
+    internal static IServiceCollection EnsureHostDependencies(IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        // Optional services and loggers are left out on purpose.
+        var required = new[]
+        {
+            typeof(HybridEdgeCurrentKitchenOrderStateResolver),
+            typeof(HybridEdgePosDiscountLedgerArtifactProviderV2),
+            typeof(HybridEdgePosOrderCampaignCurrentStateResolverV2),
+        };
+        var registered = new ServiceDescriptor[services.Count];
+        services.CopyTo(registered, 0);
+        // All missing services are collected first, so one failure names every one of them.
+        var missing = Array.FindAll(
+            required,
+            type => !Array.Exists(registered, descriptor => descriptor.ServiceType == type));
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The Edge bundle runtime requires services that are not registered: "
+                + string.Join(", ", Array.ConvertAll(missing, type => type.Name)));
+        }
+
+        return services;
+    }
 }
